A purge request deletes logs in bulk, yet whoever builds one cannot find out from it whether its filters make sense. Raising only the minimum log level leaves the maximum at Trace, and reversed time bounds or negative volume limits are accepted just as silently. Callers should be able to ask a request which of its bounds contradict each other, in readable text, and separately whether its filters would leave any log out at all, so a tool can warn before sending. Property defaults, the serialized map and accepted assignments must stay as they are, and nothing should throw.

The request is a plain carrier of filters today. Every property is an auto-property with a getter and a setter, so any combination is accepted and goes out as it stands. For a query that would be a small nuisance, but this message drives deletion, and the person who filled it in has no way to learn from the object that two of its filters cannot both hold.

The log levels are the easiest trap. Neither has an initializer, so both start at LogLevel.Trace, which is 0. Someone who wants to purge warnings and worse sets Filter_Minimum_LogLevel to Warning, which is 3, and forgets the other end. The range is then 3 to 0. The existing comment also says that leaving the maximum unset sends Trace for both, which holds only when the minimum is left alone too, so I correct that wording while I am there.

The obvious alternative is to initialize the maximum to Critical, as the comment says the List request does. I reject it because it silently widens what an existing caller sends: a request that sets no level at all goes from covering Trace only to covering everything up to Critical. On a purge that is the worst direction in which to change a default. Throwing from the setters is no better, since object initializers and deserialization assign properties one after another, and a range can be reversed for a moment before its second half arrives.

So I add two questions a caller can put to a finished request. FindConflicts returns a list of sentences, empty when there is nothing to report. SelectsEveryLog returns true when no filter narrows the purge. Both are methods rather than properties on purpose: the class is a MessagePackObject with explicit keys, and a public property without a Key or an ignore attribute would be a problem for the serializer, while methods play no part in the map. The key strings and the set of serialized members stay untouched.

With the present lines, a request whose minimum is Warning and whose maximum is untouched gives no hint of trouble. With the new ones, FindConflicts returns one entry, "Filter_Minimum_LogLevel (Warning) is above Filter_Maximum_LogLevel (Trace)." A request with no properties set gives an empty list, because Trace to Trace is a legitimate range of one level. Its SelectsEveryLog is false for the same reason. Setting only the maximum to Critical makes SelectsEveryLog true, and that is the moment when a tool would want to ask for confirmation.

Time bounds need some care because comparing two DateTime values ignores their Kind. Take a machine two hours ahead of UTC, a newer-than bound of 10:00 local and an older-than bound of 09:00 UTC on the same day. Compared raw, 10:00 is later than 09:00 and the pair looks reversed, although the first is really 08:00 UTC and the range is fine. I therefore convert local values to UTC first. Unspecified values stay as they are, because ToUniversalTime would treat them as local, whereas MessagePack's standard timestamp format probably writes them unchanged. If a custom resolver is used for dates, that assumption still has to be checked.

Equal time bounds are not reported. Whether the receiving side treats the bounds as inclusive cannot be settled from the names, and a false complaint about a usable range would teach people to ignore the list. Only a newer-than bound strictly after the older-than one counts as a conflict, and a missing bound never does. Equal log levels pass on the same principle.

For the volume limits only negative numbers are reported, because a negative count of logs has no sensible reading. Zero stays legal, which matches the existing remark that null is distinct from 0. In SelectsEveryLog the two limits differ: a DeleteOlder of 0 or more caps what goes, so it narrows the purge, while a KeepLatest of 0 spares nothing and does not. The comparisons on nullable ints yield false for null, so an omitted limit needs no separate branch. I read these meanings from the property names, and the handler that carries out the purge should be checked against them.

Empty text filters count as absent in SelectsEveryLog. A form field left blank easily arrives as an empty string, and the receiver probably ignores it. If that guess is wrong, the cost is an extra warning, not a missed one. DryRun is left out of the answer, since the question is what the filters select and not whether anything gets deleted; a caller can combine the two.

Tests should pin the Warning and Trace example with its exact text, the empty result for a fresh request, equal and reversed time bounds, and the mixed local and UTC pair. They should also cover -1 against 0 for each limit, and show that any single text filter, time bound or positive KeepLatest turns SelectsEveryLog false once the level range is full. One more should serialize a request and confirm that the map holds the same keys as before.

@@ -1,11 +1,13 @@
 /*
  * Describes a bulk purge of logs together with a DryRun flag. Logs are selected by tag, time
  * range, volume limits, log-level range, and name, category or message filters. The request is
- * sent as a MessagePack map keyed by the string constants at the end.
+ * sent as a MessagePack map keyed by the string constants at the end. Before sending, a caller
+ * can ask it for contradictory bounds and for whether its filters leave any log out.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Nullable bounds: null is written as nil, which a reader can tell apart from any
-        /// DateTime.
+        /// DateTime. FindConflicts reports a newer-than bound that lies after the older-than one.
         /// </summary>
         [Key(KEY_TIMESTAMP_NEWER_THAN)]
         public DateTime? Filter_Timestamp_NewerThan { get; set; }
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Nullable ints. Null is distinct from 0, so a sender can leave either volume limit out
-        /// entirely.
+        /// entirely. FindConflicts reports a negative limit; 0 is accepted.
         /// </summary>
         [Key(KEY_DELETE_OLDEST)]
         public int? Filter_Volume_DeleteOlder { get; set; }
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Neither level is initialized here, so both start at LogLevel.Trace, which is value 0.
-        /// The List request, by contrast, starts its maximum at Critical. A purge request built
-        /// without setting the maximum therefore sends Trace for both.
+        /// The List request, by contrast, starts its maximum at Critical. A purge request that
+        /// sets neither therefore sends Trace for both, and one that raises only the minimum
+        /// sends a reversed range, which FindConflicts reports.
         /// </summary>
         [Key(KEY_LOGLEVEL_MINIMUM)]
         public LogLevel Filter_Minimum_LogLevel { get; set; }
@@ -68,6 +71,61 @@
 
         [Key(KEY_LOG_MESSAGE)]
         public string Filter_LogMessage { get; set; }
+
+        /***************************************************************/
+
+        /// <summary>
+        /// Describes each reversed range and each negative volume limit. The list is empty when
+        /// there is nothing to report. Nothing is thrown and no filter is altered.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Filter_Timestamp_NewerThan.HasValue && Filter_Timestamp_OlderThan.HasValue
+                && AsUtc(Filter_Timestamp_NewerThan.Value) > AsUtc(Filter_Timestamp_OlderThan.Value))
+                conflicts.Add($"{KEY_TIMESTAMP_NEWER_THAN} is later than {KEY_TIMESTAMP_OLDER_THAN}.");
+
+            if (Filter_Volume_DeleteOlder < 0)
+                conflicts.Add($"{KEY_DELETE_OLDEST} is negative.");
+
+            if (Filter_Volume_KeepLatest < 0)
+                conflicts.Add($"{KEY_KEEP_NEWEST} is negative.");
+
+            if (Filter_Minimum_LogLevel > Filter_Maximum_LogLevel)
+                conflicts.Add($"{KEY_LOGLEVEL_MINIMUM} ({Filter_Minimum_LogLevel}) is above {KEY_LOGLEVEL_MAXIMUM} ({Filter_Maximum_LogLevel}).");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when no filter narrows the purge. Empty text counts as no filter, and so does
+        /// keeping the latest 0 logs. DryRun is not considered.
+        /// </summary>
+        public bool SelectsEveryLog()
+        {
+            bool hasText = !string.IsNullOrEmpty(Filter_RayTag)
+                || !string.IsNullOrEmpty(Filter_ServiceName)
+                || !string.IsNullOrEmpty(Filter_ModuleName)
+                || !string.IsNullOrEmpty(Filter_ActionName)
+                || !string.IsNullOrEmpty(Filter_Category)
+                || !string.IsNullOrEmpty(Filter_LogMessage);
+            bool hasTime = Filter_Timestamp_NewerThan.HasValue || Filter_Timestamp_OlderThan.HasValue;
+            bool hasVolume = Filter_Volume_DeleteOlder >= 0 || Filter_Volume_KeepLatest > 0;
+            bool hasAllLevels = Filter_Minimum_LogLevel <= LogLevel.Trace
+                && Filter_Maximum_LogLevel >= LogLevel.Critical;
+
+            return hasAllLevels && !hasText && !hasTime && !hasVolume;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted first. Unspecified
+        /// values are taken as they stand.
+        /// </summary>
+        static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /***************************************************************/
 
